StatusMessageNotifier, TemperedStatusMessageNotifier and LogHardwareHealthNotifier each keep their own message table and repeat the same switch over Normal, Warning and Error. The two status notifiers differ only in how strongly a severity is shown, yet that difference is buried in near-identical branches. A change to which severities are reported has to be made three times and can easily drift.

Please restructure the notifiers so that this rule and the message lookup exist once, and each notifier states only how it presents a severity. Constructors, m_messageEventHandler, event types, message texts, trace entries and the exception for a missing message must stay as they are.

The three concrete notifiers all do the same job up to the last step. Each one stores a NotificationStrings table, switches on sensorReading.Severity, looks up messages[sensorReading.Severity] in every branch and then emits something. Only the emitting differs: two of them raise an event through m_messageEventHandler, and the third writes a trace entry. That makes nine branches, and most of what they contain is repetition.

The repetition hides the one fact that matters about TemperedStatusMessageNotifier. Its summary says that each severity is shown one level milder, but the code expresses this only by naming a different event class in two of its three branches. To confirm the summary I have to compare two switches line by line. If somebody changes the duration or the set of reported severities in one class, nothing makes the other class follow.

There are really two separate decisions here. The first is whether a severity is reported at all, and with which text. It is identical in all three classes: Normal, Warning and Error are reported, and anything else is silently ignored. The second is how a reported severity is presented, and that is the only thing a concrete notifier should have to state.

So I put the first decision into an abstract class, SeverityMessageNotifier, which derives from HardwareHealthNotifier. It owns the message table and implements Notify. For the three known severities it looks up the text and calls an abstract NotifyMessage with the reading and that text. For any other severity it does nothing, and it does not touch the table either, which matches what the present switches do.

The two status notifiers then share a second abstract class, StatusEventNotifier. It holds m_messageEventHandler and Perform, and its NotifyMessage chooses between MsgEventArgs, WarningMsgEventArgs and ErrorMsgEventArgs. The choice is made on the result of DisplaySeverity, not on the reading's own severity. StatusMessageNotifier returns the severity unchanged, while TemperedStatusMessageNotifier maps Error to Warning and Warning to Normal.

I considered deriving TemperedStatusMessageNotifier directly from StatusMessageNotifier and overriding the mapping there. That saves one class, but it makes every tempered notifier also a StatusMessageNotifier, so a type check or an overload that tells them apart today would start to treat them alike. A common abstract parent keeps the two as siblings, as they are now.

Another option is a dictionary from severity to a factory delegate, passed in through the constructor. That would change the constructors or require static tables beside them, and it would add a second way for an entry to be missing. The mapping is fixed for each class and very small, so an overridden method is easier to read and the compiler insists that it exists.

Take an Error reading whose message is "Hot". At present StatusMessageNotifier raises ErrorMsgEventArgs with "Hot", and TemperedStatusMessageNotifier raises WarningMsgEventArgs with "Hot". With the new structure, both look up the text under Error. DisplaySeverity then gives Error for the first and Warning for the second, so the same two event types come out with the same text. It is important that the lookup uses the original severity: if it used the displayed one, the tempered notifier would show the Warning text for an Error.

The log notifier follows the same pattern without the event part. Its three branches differ only in the TraceEventType, so a small static method maps Warning to Warning, Error to Error and everything else to Information. Only the three reported severities ever reach it, which means the default case stands for Normal. A Normal Fan reading of 1200 with the message "Hot" still produces an Information entry that reads "Hot: 1200RPM".

The log notifier also builds its format string by joining the message and the value format, so braces in a message are read as format items. I leave that as it is. A message may rely on a placeholder today, and whether any does still has to be checked, so changing it is a separate question. The existing comment about it stays next to the single remaining string.Format call.

The missing-entry case deserves care. Today the lookup is an argument of the event constructor, so it runs before Perform checks for a handler, and a missing entry throws KeyNotFoundException even when nobody is attached. The shared Notify does the lookup before it calls NotifyMessage, so the exception still appears with or without a handler. The summary on NotificationStrings speaks of several Notify implementations that index the table, which would no longer be true, so it needs new wording, and so does the overview at the top of the file.

Compatibility for callers comes down to a few members. The fan speed reader constructs a StatusMessageNotifier from a filter list and attaches a handler to m_messageEventHandler, and another reader collects its notifiers in a List<HardwareHealthNotifier>. The field is now inherited but has the same name, type and accessibility, so += compiles as before. The constructors keep their parameters, and every notifier is still a HardwareHealthNotifier. The event sender is still the concrete notifier, because this in the parent class refers to the same object.

I leave the Notify override in SeverityMessageNotifier unsealed. Sealing it would state the intent more strongly, but the present overrides are open, and a subclass elsewhere could probably be overriding Notify already. The gain is too small to justify breaking such a class. The messages field was private in each class and stays private, so no code outside can depend on where it lives.

Tests should send one reading of each severity through both status notifiers and check the exact runtime type of the event arguments as well as the text, because WarningMsgEventArgs is also accepted wherever MsgEventArgs is. They should use different texts for the three severities, so that a lookup by the displayed severity would fail. Further cases are a table without an Error entry, which must throw even with no handler attached, and a severity outside the three, if the enum has one, which must raise nothing. For the log notifier, a test should pin down the trace type and the formatted text for each severity.

@@ -1,9 +1,10 @@
 /*
  * Sensor readings pass through an ordered chain of filters, each of which may replace the reading
  * or drop it by returning null. A reading that survives every filter goes to the subclass's
- * Notify, which either raises a status-message event or writes a trace entry chosen by the
- * reading's severity. UpdateVisitor is separate from this path: it refreshes hardware and all
- * nested sub-hardware when a computer is visited.
+ * Notify. SeverityMessageNotifier implements Notify once: it looks up the message for the
+ * reading's severity, and its subclasses either raise a status-message event or write a trace
+ * entry of a kind chosen by that severity. UpdateVisitor is separate from this path: it refreshes
+ * hardware and all nested sub-hardware when a computer is visited.
  */
 namespace PRIRORA.RalneRen.Platform.HardwareMonitorLib
 {
@@ -51,80 +52,116 @@
 	}
 
 	/// <summary>
-	/// Notify implementations index this table directly, so a severity without an entry throws
-	/// KeyNotFoundException.
+	/// SeverityMessageNotifier indexes this table directly, so a reported severity without an
+	/// entry throws KeyNotFoundException.
 	/// </summary>
 	public class NotificationStrings : Dictionary<NotificationSeverity, string>
 	{ }
 
-	public class StatusMessageNotifier : HardwareHealthNotifier
+	/// <summary>
+	/// Decides which severities are reported and with which text. Subclasses only decide how the
+	/// message is presented.
+	/// </summary>
+	public abstract class SeverityMessageNotifier : HardwareHealthNotifier
 	{
 		readonly NotificationStrings messages;
 
+		protected SeverityMessageNotifier(List<NotificationFilter> filters, NotificationStrings messages) : base(filters)
+		{
+			this.messages = messages;
+		}
+
+		/// <summary>
+		/// Called only for Normal, Warning and Error readings.
+		/// </summary>
+		protected abstract void NotifyMessage(SensorReading sensorReading, string message);
+
+		protected override void Notify(SensorReading sensorReading)
+		{
+			// Any severity not listed below is ignored, and its message is not looked up.
+			switch (sensorReading.Severity)
+			{
+				case NotificationSeverity.Normal:
+				case NotificationSeverity.Warning:
+				case NotificationSeverity.Error:
+					NotifyMessage(sensorReading, messages[sensorReading.Severity]);
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises each message as an event whose type follows the severity chosen by DisplaySeverity.
+	/// </summary>
+	public abstract class StatusEventNotifier : SeverityMessageNotifier
+	{
 		/// <summary>
 		/// When no handler is attached, Perform raises nothing.
 		/// </summary>
 		public EventHandler<MsgEventArgs> m_messageEventHandler;
 
-		public StatusMessageNotifier(List<NotificationFilter> filters, NotificationStrings messages) : base(filters)
-		{
-			this.messages = messages;
+		protected StatusEventNotifier(List<NotificationFilter> filters, NotificationStrings messages) : base(filters, messages)
+		{
 		}
 
 		void Perform(MsgEventArgs msgEvent) => m_messageEventHandler?.Invoke(this, msgEvent);
 
-		protected override void Notify(SensorReading sensorReading)
-		{
-			// Any severity not listed below produces no event.
-			switch (sensorReading.Severity)
+		/// <summary>
+		/// Maps the severity of a reading to the severity it is shown with. The message text is
+		/// always the one for the reading's own severity.
+		/// </summary>
+		protected abstract NotificationSeverity DisplaySeverity(NotificationSeverity severity);
+
+		protected override void NotifyMessage(SensorReading sensorReading, string message)
+		{
+			switch (DisplaySeverity(sensorReading.Severity))
 			{
 				case NotificationSeverity.Normal:
-					Perform(new MsgEventArgs(messages[sensorReading.Severity], MsgAssignerArgs.StatusMessageDuration.MessageForAWhile));
-					break;
-
-				case NotificationSeverity.Warning:
-					Perform(new WarningMsgEventArgs(messages[sensorReading.Severity], MsgAssignerArgs.StatusMessageDuration.MessageForAWhile));
-					break;
-
-				case NotificationSeverity.Error:
-					Perform(new ErrorMsgEventArgs(messages[sensorReading.Severity], MsgAssignerArgs.StatusMessageDuration.MessageForAWhile));
-					break;
-			}
-		}
-	}
-
-	public class TemperedStatusMessageNotifier : HardwareHealthNotifier
-	{
-		readonly NotificationStrings messages;
-
-		public EventHandler<MsgEventArgs> m_messageEventHandler;
-
-		public TemperedStatusMessageNotifier(List<NotificationFilter> filters, NotificationStrings messages) : base(filters)
-		{
-			this.messages = messages;
-		}
-
-		void Perform(MsgEventArgs msgEvent) => m_messageEventHandler?.Invoke(this, msgEvent);
+					Perform(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.MessageForAWhile));
+					break;
+
+				case NotificationSeverity.Warning:
+					Perform(new WarningMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.MessageForAWhile));
+					break;
+
+				case NotificationSeverity.Error:
+					Perform(new ErrorMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.MessageForAWhile));
+					break;
+			}
+		}
+	}
+
+	public class StatusMessageNotifier : StatusEventNotifier
+	{
+		public StatusMessageNotifier(List<NotificationFilter> filters, NotificationStrings messages) : base(filters, messages)
+		{
+		}
+
+		protected override NotificationSeverity DisplaySeverity(NotificationSeverity severity) => severity;
+	}
+
+	public class TemperedStatusMessageNotifier : StatusEventNotifier
+	{
+		public TemperedStatusMessageNotifier(List<NotificationFilter> filters, NotificationStrings messages) : base(filters, messages)
+		{
+		}
 
 		/// <summary>
 		/// Each severity is shown one level milder than in StatusMessageNotifier: Normal and
 		/// Warning become plain messages, and Error becomes a warning.
 		/// </summary>
-		protected override void Notify(SensorReading sensorReading)
-		{
-			switch (sensorReading.Severity)
-			{
-				case NotificationSeverity.Normal:
-					Perform(new MsgEventArgs(messages[sensorReading.Severity], MsgAssignerArgs.StatusMessageDuration.MessageForAWhile));
-					break;
-
-				case NotificationSeverity.Warning:
-					Perform(new MsgEventArgs(messages[sensorReading.Severity], MsgAssignerArgs.StatusMessageDuration.MessageForAWhile));
-					break;
-
-				case NotificationSeverity.Error:
-					Perform(new WarningMsgEventArgs(messages[sensorReading.Severity], MsgAssignerArgs.StatusMessageDuration.MessageForAWhile));
-					break;
+		protected override NotificationSeverity DisplaySeverity(NotificationSeverity severity)
+		{
+			switch (severity)
+			{
+				case NotificationSeverity.Error:
+					return NotificationSeverity.Warning;
+
+				case NotificationSeverity.Warning:
+					return NotificationSeverity.Normal;
+
+				default:
+					return severity;
 			}
 		}
 	}
@@ -158,43 +195,40 @@
 		}
 	}
 
-	public class LogHardwareHealthNotifier : HardwareHealthNotifier
+	public class LogHardwareHealthNotifier : SeverityMessageNotifier
 	{
 		static readonly SeverityTraceSource log = new SeverityTraceSource("LogHardwareHealthNotifier",
 			System.Diagnostics.SourceLevels.Information);
 
-		readonly NotificationStrings messages;
-
-		public LogHardwareHealthNotifier(List<NotificationFilter> filters, NotificationStrings messages) : base(filters)
-		{
-			this.messages = messages;
-		}
-
-		protected override void Notify(SensorReading sensorReading)
+		public LogHardwareHealthNotifier(List<NotificationFilter> filters, NotificationStrings messages) : base(filters, messages)
+		{
+		}
+
+		protected override void NotifyMessage(SensorReading sensorReading, string message)
 		{
 			var value = sensorReading.Value;
 			// A new format table is built on each call.
 			var format = new SensorValueFormats().GetValueOrDefault(sensorReading.SensorType);
 
-			switch (sensorReading.Severity)
-			{
-				case NotificationSeverity.Normal:
-					// The message text becomes part of the format string, so any braces in it are
-					// read as format items. For example, a message of "Hot" with a Fan value of
-					// 1200 gives "Hot: 1200RPM".
-					log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-						string.Format(messages[sensorReading.Severity] + ": " + format, value));
-					break;
-
-				case NotificationSeverity.Warning:
-					log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-						string.Format(messages[sensorReading.Severity] + ": " + format, value));
-					break;
-
-				case NotificationSeverity.Error:
-					log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-						string.Format(messages[sensorReading.Severity] + ": " + format, value));
-					break;
+			// The message text becomes part of the format string, so any braces in it are
+			// read as format items. For example, a message of "Hot" with a Fan value of
+			// 1200 gives "Hot: 1200RPM".
+			log.TraceEvent(GetTraceEventType(sensorReading.Severity), 0,
+				string.Format(message + ": " + format, value));
+		}
+
+		static System.Diagnostics.TraceEventType GetTraceEventType(NotificationSeverity severity)
+		{
+			switch (severity)
+			{
+				case NotificationSeverity.Warning:
+					return System.Diagnostics.TraceEventType.Warning;
+
+				case NotificationSeverity.Error:
+					return System.Diagnostics.TraceEventType.Error;
+
+				default:
+					return System.Diagnostics.TraceEventType.Information;
 			}
 		}
 	}
